A weapon type filter button always looks and behaves the same, whether or not any weapon of its type is there to show. A player can press a filter that leads only to an empty list, and nothing on the button warns them. We want a list to be able to tell each button which weapon types are present. A button with no match should look faded and ignore presses, except while it is the selected filter, when it must still respond. All wearables keep counting as one filter. Buttons that are told nothing must look and act as they do today, and a reused button must never start out faded.

The button currently knows one thing about itself, the type in `_weaponType`. `OnClick` invokes `_onWeaponTypeFiltered` with that type unconditionally, and the component has no notion of whether the filter would find anything. So a list that holds only bows still offers an axe button that looks fully usable, and pressing it publishes the axe type to whoever listens. The result is probably an empty list, and the button gives no hint of it beforehand.

The missing piece is a second piece of state next to selection: whether any weapon matches. I want the list to supply the weapon types it has, and the button to draw the conclusion. Passing a plain true or false would be simpler here, but every caller would then have to repeat the matching rule. That rule already lives in `MatchingType`, and the header comment says it exists so that a list can treat every wearable type as one filter. If `RefreshAvailability` runs each given type through `MatchingType`, a wearable button stays usable as long as any wearable is present, and the two notions of a match cannot drift apart.

For the look, I considered switching to the off background, but that is what an ordinary deselected button uses, so it would say nothing new. A dedicated sprite would need new art and another name to keep in step with the atlas. Fading both sprites works with what is already there and is independent of which sprite names are set, so `ToggleSelection` can keep choosing icon and background exactly as before. `kUnavailableAlpha` is a scale of 0.4 on the existing alpha, not an absolute value, because the sprites may be set up with an alpha other than 1.

That makes restoring the look the delicate part. `SetAvailable` reads both alphas at the moment the button becomes unavailable, stores them, and writes them back when it becomes available again. It returns early when the state does not change, which matters twice: a second refresh with no match does not fade an already faded button further, and a button that nobody ever refreshes never has its alpha touched at all. Capturing the values in `Awake` is the obvious alternative, but then the result depends on whether the object has been active before its first use, and I would rather not rely on that with pooled items.

Take a button for a melee type named Axe, with icon alpha 1 and background alpha 0.5. Given the types Bow and Axe, the loop finds a match and nothing changes. Given only Bow, the icon goes to 0.4 and the background to 0.2, and a press while deselected publishes nothing. Under the present code that same press invokes the event with the Axe type. When Axe appears in a later refresh, the alphas return to exactly 1 and 0.5, and pressing works again.

Ignoring every press on a faded button would be a trap. Suppose the Axe filter is selected and the last axe then goes away. The button fades, and if it also goes silent the player may be stuck with a filter that shows nothing and cannot be taken off. What a press on a selected filter does is up to the listener, probably deselecting it, so the button has to keep reporting in that case. Hence `OnClick` returns early only when the button is both unavailable and not selected.

That condition needs the button to remember its selection, which it does not do now: `ToggleSelection` only turns its argument into sprite names. I set `_isSelected` at its end, after the background has been assigned, so the remembered value describes a look that has actually been drawn. Selection and availability stay independent, and a selected filter that runs empty keeps its selected sprites, only fainter.

Reuse needs care in two places. `OnDespawned` must undo the fade and forget the selection, because otherwise the next user of the pooled object inherits a pale button. `Init` must do the same for availability when it stores a new type, since the earlier verdict belonged to the earlier type. Selection is already covered there by the `ToggleSelection(false)` call.

A button can also have no type, as `OnDespawned` sets it to null and the sorting code checks for a component whose `WeaponType` is null. There is no type whose weapons could be missing, so `RefreshAvailability` starts from available in that case. An empty sequence, on the other hand, makes every typed button unavailable, which is the right answer for an empty list.

Nothing about the existing public members changes shape, so current callers compile and get the same results until one of them calls `RefreshAvailability`. The filter list is probably the natural place to do that, after its items are initialised and whenever its weapons change. Two things need checking in the prefab: if the icon sits under the background in the hierarchy, the fade may be applied to it twice, and a colour tween on either sprite could overwrite the alpha.

Tests should pin down the fade and its exact restoration from an alpha other than 1, two refreshes in a row without a match, and a wearable button kept available by a different wearable. They should also cover a press in each of the four combinations of available and selected, with only unavailable and deselected staying silent, and a button that is faded, despawned and initialised again at its normal alpha.

@@ -2,8 +2,10 @@
  * One filter button for a weapon type. Init stores the type and draws it deselected,
  * ToggleSelection swaps the icon and background sprites between on and off looks, and OnClick
  * publishes the stored type through WeaponTypeFiltered. MatchingType lets a list treat every
- * wearable type as one filter.
+ * wearable type as one filter. RefreshAvailability fades the button while none of the weapon
+ * types it is given matches, and OnClick then stays silent unless the button is selected.
  */
+using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Events;
 using Lorrorio.SabersEdge.WorldMap;
@@ -16,6 +18,12 @@
     [SerializeField] private UISprite _background;
 
     private WeaponType _weaponType;
+    private bool _isSelected;
+    private bool _isAvailable = true;
+    private float _iconAlpha;
+    private float _backgroundAlpha;
+    // Scales the normal alpha of both sprites while no weapon matches the filter.
+    private static readonly float kUnavailableAlpha = 0.4f;
     private static readonly string kMeleeBG = "Tex_Fusion_Filter_Bg_Melee_On";
     private static readonly string kRangeBG = "Tex_Fusion_Filter_Bg_Range_On";
     private static readonly string kWearableBG = "Tex_Fusion_Filter_Bg_Talisman_On";
@@ -35,6 +43,8 @@
         }
 
         _weaponType = weaponType;
+        // Availability was judged for the previous type, so a new type starts out available.
+        SetAvailable(true);
         ToggleSelection(false);
     }
 
@@ -42,6 +52,9 @@
     {
         _weaponType = null;
         _icon.spriteName = string.Empty;
+        // The next user of this pooled object must not inherit a faded or selected button.
+        SetAvailable(true);
+        _isSelected = false;
 
         _onWeaponTypeFiltered.RemoveAllListeners();
     }
@@ -71,10 +84,18 @@
             }
         }
         _background.spriteName = bg;
+        _isSelected = selected;
     }
 
     public void OnClick()
     {
+        // Without a matching weapon there is nothing to filter for. A selected button still
+        // reports, so that a filter which ran empty can be taken off again.
+        if(!_isAvailable && !_isSelected)
+        {
+            return;
+        }
+
         _onWeaponTypeFiltered.Invoke(_weaponType);
     }
 
@@ -99,5 +120,45 @@
         return weaponType.Name == _weaponType.Name;
     }
 
+    public void RefreshAvailability(IEnumerable<WeaponType> weaponTypes)
+    {
+        // One match is enough, and MatchingType decides it, so any wearable keeps a wearable
+        // button available. A button without a type has nothing to miss and is never faded.
+        var available = _weaponType == null;
+        foreach(var weaponType in weaponTypes)
+        {
+            if(MatchingType(weaponType))
+            {
+                available = true;
+                break;
+            }
+        }
+
+        SetAvailable(available);
+    }
+
+    private void SetAvailable(bool available)
+    {
+        if(_isAvailable == available)
+        {
+            return;
+        }
+
+        _isAvailable = available;
+        if(available)
+        {
+            _icon.alpha = _iconAlpha;
+            _background.alpha = _backgroundAlpha;
+        }
+        else
+        {
+            // Remember the normal alphas so that they can be put back exactly.
+            _iconAlpha = _icon.alpha;
+            _backgroundAlpha = _background.alpha;
+            _icon.alpha = _iconAlpha * kUnavailableAlpha;
+            _background.alpha = _backgroundAlpha * kUnavailableAlpha;
+        }
+    }
+
     public WeaponType WeaponType { get { return _weaponType; } }
 }
